The fuel-station test for a player with too little XP only checks the warning and that XP is untouched. It should also show that nothing else happens: no refill, no bonus time, no gas camera. It should also show that the station can still be used later.

Today the test sets XP to 99, enters the gas station and checks two things. The GasNotEnoughCash warning appears, and it is gone after 4.1 seconds together with GasFillBar. XP also stays at 99. The `game` variable is taken from Level(1) but never used. The test says nothing about fuel, the clock or the station itself. A refill that ran anyway and only skipped the XP charge would pass. So would a refill that added its bonus time, or one that disabled the station's collider as if it had finished.

The refill test already shows how to make a refill visible. It lowers GasFiller.fillAmount to 0.3, records totalTime before entering, and expects the clock to end well above its earlier value. I reuse the same setup here so both tests read alike. There are two places to touch in this one test. The first is before the station is entered: set fuel to 0.3 and record the time, and add a check that GasCamera does not come on with the warning. The second comes after the existing checks: fuel, clock and collider. I keep every existing assertion as it is.

The numbers come from the drain rate the file already pins down, 0.002 per second. After 4.1 seconds, fuel of 0.3 drops by 0.0082 to about 0.2918. Compared at two decimals, both sides read 0.29. A refill would push fuel toward 1 and fail. For the clock, I compare time minus 4.1 at one decimal, the same precision the countdown test uses for its ten-second wait. If the level starts at, say, 119.8 seconds, the clock should read about 115.7. Any refill bonus would be tens of seconds off.

The collider check matters because the refill test shows the collider is disabled once the tank is full. A visit that is turned down should leave the collider enabled, so a later visit with enough XP can still refill. I assume the game clock keeps running while the warning shows, as it does on the second visit in the refill test. That is the behaviour this test pins down.

@@ -447,11 +447,21 @@
 		// stays untouched.
 		PlayerPrefs.SetInt("XP", 99);
 		GameplayScript game = Level(1);
+		// Fuel is lowered to 0.3 as in the refill test so a refill would show, and the clock is
+		// read before the station so the wait can be measured.
+		game.GasFiller.fillAmount = 0.3f;
+		float time = game.totalTime;
 		Play("enter GasStation BUS");
-		Assert.True(Active("GasNotEnoughCash"));
+		Assert.True(Active("GasNotEnoughCash") && !Active("GasCamera"));
 		Play("wait 4.1");
 		Assert.False(Active("GasNotEnoughCash") || Active("GasFillBar"));
 		Assert.Equal(99, PlayerPrefs.GetInt("XP"));
+		// Without a refill the tank keeps draining at 0.002 per second, so 0.3 falls to about 0.29
+		// in 4.1 seconds, and the clock only counts down, with no refill bonus.
+		Assert.Equal(0.3f - 0.0082f, game.GasFiller.fillAmount, 2);
+		Assert.Equal(time - 4.1f, game.totalTime, 1);
+		// The station stays usable: its collider remains enabled for a later visit with enough XP.
+		Assert.True(Get<BoxCollider>("GasStation").enabled);
 	}
 
 	[Fact]
